The brush-to-color converter gives a poor result for any brush that is not a plain opaque solid. A translucent solid brush comes out as a fully opaque color, so a color picker bound through it shows the wrong color. Converting back then makes the brush opaque. Gradient brushes give no color at all, so the bound control has nothing to show. The converter should produce a faithful color for translucent solid brushes and a sensible representative color for gradient brushes. Other brush types and null should still give null, and converting back should behave as it does today.

Today `Convert` does one thing. It casts the value to `SolidColorBrush` and returns `brush.Color`. Anything else, including a gradient, gives null. A brush, though, carries more than its color. `Opacity` is a separate property, and the forward path drops it silently. A brush with color #FF0000FF and `Opacity` 0.5 draws half-transparent blue, yet the bound control receives #FF0000FF and shows solid blue. The return trip makes this worse. `ConvertBack` builds a new `SolidColorBrush` from the color alone, so its opacity is the default of 1. Editing the color once through the binding therefore turns a translucent brush opaque.

The cure on the solid path is to fold the opacity into the alpha channel before returning the color. Alpha and opacity multiply when a brush is rendered, so a color with alpha scaled by the opacity, painted at opacity 1, looks the same as the original. That makes the round trip through `ConvertBack` visually lossless without changing `ConvertBack` at all. It keeps creating a fresh opaque brush, and the comments there stay true. I considered having `ConvertBack` set an opacity on the new brush instead. But `ConvertBack` only receives the color and has no way to know the original opacity. Putting it into alpha is the only place the information can travel.

For the example above, the new code gives alpha Math.Round(255 × 0.5). Math.Round rounds 127.5 to the even 128, so the result is #800000FF where today it is #FF0000FF. When `Opacity` is 1 or more, or NaN, the color comes back untouched. Every fully opaque solid brush therefore gives exactly what it gives today. A negative opacity is clamped to 0 before scaling, so the byte cast can never see a negative number. With opacity below 1 and alpha at most 255, the product stays within 0 to 255.

Gradients are the other gap. `GradientBrush` covers both linear and radial brushes and exposes `GradientStops`. A color-typed target cannot show a gradient, but a reasonable stand-in is better than null. I average each channel over the stops, each stop counting once. I looked at weighting by offset, or picking the first or middle stop. Weighting depends on the mapping mode and spread method, and picking one stop can give a color that barely appears in the brush. A plain average is predictable and easy to test. The brush opacity is folded in the same way as for solid brushes. A gradient with a null or empty stop collection still gives null, since there is no color to report. Image, drawing and visual brushes, and null, also still give null.

As a second example, take a linear gradient from #FFFF0000 to #FF0000FF at opacity 1. Today it gives null. With the change, the sums are A 510, R 255, G 0, B 255 over two stops. Integer division gives #FF7F007F. The truncation rather than rounding is deliberate and cheap. A test should pin it down so it is not mistaken for a bug later.

One consequence is worth stating. When a gradient is shown through a two-way binding and the user edits the color, `ConvertBack` returns a `SolidColorBrush`, so the gradient is replaced by a solid brush. Today the same binding shows nothing, and any value pushed back already produces a solid brush. Callers gain a displayed color and lose nothing they had. I leave `ConvertBack` alone, so its null and cast exceptions stay exactly as they are.

Both helpers go at the end of the class as private static methods. One scales alpha by opacity, and one averages a `GradientStopCollection`. `GradientBrush`, `GradientStop` and `GradientStopCollection` all live in `System.Windows.Media`, which is already imported. `Math` comes from `System`, so no new imports are needed. The XML docs on `Convert` currently promise null for anything that is not a `SolidColorBrush`. That becomes false and needs rewording to describe the gradient case and the opacity folding. The leading comment that lists gradients among the null-giving types also has to change.

Tests should cover several cases. An opaque solid brush must give its exact color. A half-opacity solid brush must give alpha 128 with the RGB unchanged. A zero-opacity brush must give alpha 0. The two-stop gradient must give #FF7F007F. A gradient without stops must give null, and so must an image brush and a null value. Finally, the translucent brush should go through `ConvertBack` to show that the new brush has opacity 1 and a color whose alpha carries the transparency.

@@ -13,31 +13,40 @@
     public class ColorBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Convert <see cref="SolidColorBrush"/> to <see cref="Color"/>
+        /// Convert <see cref="SolidColorBrush"/> or <see cref="GradientBrush"/> to <see cref="Color"/>
         /// </summary>
-        /// <param name="value">Must be object of <see cref="SolidColorBrush"/> Type</param>
+        /// <param name="value">Should be object of <see cref="SolidColorBrush"/> or <see cref="GradientBrush"/> Type</param>
         /// <param name="targetType">Ignored.</param>
         /// <param name="parameter">Ignored</param>
         /// <param name="culture">Ignored</param>
         /// <returns>
-        /// <see cref="Color"/> of the brush.
-        /// If the given value is not a <see cref="SolidColorBrush"/>; then returns null.
+        /// <see cref="Color"/> of the brush, with the brush opacity folded into its alpha channel.
+        /// For a <see cref="GradientBrush"/> the average of its stop colors is used.
+        /// If the given value is not one of these brushes, or is a gradient without stops; then returns null.
         /// </returns>
         public object Convert(object value,
                                 Type targetType,
                                 object parameter,
                                 CultureInfo culture)
         {
-            // Gradient, image and other brush types give null, as does a null value.
+            // Image, drawing and other brush types give null, as does a null value.
             SolidColorBrush brush = value as SolidColorBrush;
-            if (brush == null)
+            if (brush != null)
             {
-                return null;
+                // Color is a struct, so the caller gets a copy, and edits to it do not change the
+                // brush. The brush opacity is folded into the alpha channel, so that a round trip
+                // through ConvertBack keeps the look of a translucent brush.
+                return ApplyOpacity(brush.Color, brush.Opacity);
             }
 
-            // Color is a struct, so the caller gets a copy, and edits to it do not change the
-            // brush.
-            return brush.Color;
+            // A gradient is represented by the average of its stop colors.
+            GradientBrush gradient = value as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                return ApplyOpacity(AverageColor(gradient.GradientStops), gradient.Opacity);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,5 +78,33 @@
             // than the brush it held before.
             return new SolidColorBrush(col);
         }
+
+        // Scales the alpha channel of the color by the opacity of the brush it came from.
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            if (double.IsNaN(opacity) || opacity >= 1.0)
+            {
+                return color;
+            }
+
+            byte alpha = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        // Averages every channel over the stops, each stop counting once whatever its offset.
+        private static Color AverageColor(GradientStopCollection stops)
+        {
+            int a = 0, r = 0, g = 0, b = 0;
+            foreach (GradientStop stop in stops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+
+            int count = stops.Count;
+            return Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+        }
     }
 }
